The compression profile names are looked up only once, when the lookup class is first initialized. If the display language changes while the program runs, the names keep the language they started with until a restart. Please make it possible to bring these names up to date on request. Whoever asks should learn whether any name actually changed, so an open page knows if its label needs redrawing. Nothing should change for code that never asks.

CompressionToString is a static field whose initializer calls PublicVoidProxyElements.Peek for each of the six profiles and stores the resulting strings. That runs once per process, and the comment above the field says as much: the texts stay fixed afterwards. The strings are copies, so a later language change cannot reach them. Whatever language is active when the class is first touched is the one these names keep.

The need is therefore a way to run the same six reads again. I turn the initializer into a private method, ReadCompressionTexts, which builds a fresh table, and let the field start from its result. The entries themselves stay as they are, so first use gives the same table as today. A public ReloadCompressionTexts then calls the same method and puts the new table in the field. With one list of entries serving both paths, a profile added later cannot be present at startup and missing after a reload.

I consider two other shapes. Turning CompressionToString into a property that reads the texts on every access would always be current, but it would rebuild six entries for each lookup and change a public field into something else. Clearing and refilling the existing dictionary would keep the reference stable, but a lookup on another thread could meet a half-filled table, and a failing read would leave it incomplete. Building the new table completely and assigning it last avoids both: if a read throws, the assignment is never reached and the old names stay in place. The price is that someone holding on to the old dictionary object keeps the old names, so the field's comment now says to look entries up through the field. The compression control already does this: it calls CompressionDict.CompressionToString.TryGetValue directly with the profile it gets from the slider position, so its next lookup after a reload uses the new table.

The reload returns a bool because a new table does not redraw a label that is already on screen. Say Peek gives "Normal" for CompressionNormal at startup and would give "Standard" after a switch. Under the present lines the lookup still yields "Normal". With the new ones, a reload returns true and the next lookup yields "Standard". A second reload with no switch in between compares "Standard" with "Standard", finds the other five equal too, and returns false. The comparison also counts a profile as changed when the current table has no entry for it, which can happen because the dictionary is public and can be modified from outside.

One thing still has to be checked: that Peek answers in the language active at the time of the call. It probably does, since it is the lookup used for these localized texts, but if it holds its own fixed copy the reload would simply report false. Calling the reload from wherever the language is switched is a separate step, and until that happens behaviour is the same as now.

A test should pin down that all six profiles have an entry before and after a reload, that an immediate second reload returns false, and that overwriting one entry with a different text makes the next reload return true and restores the localized name. It should also confirm that a dictionary reference taken before the reload is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables link slider positions 0 to 5 with compression profiles, and each profile
  * with a localized name. The view model uses them to convert between the stored profile and the
- * slider position.
+ * slider position. The names can be read again while the program runs, for example after the
+ * display language has changed.
  */
 using System.Collections.Generic;
 using BrewerUI.Localization;
@@ -39,10 +40,16 @@
             };
 
         /// <summary>
-        /// These texts are read once, when the class is first initialized, and stay fixed after
-        /// that.
+        /// These texts are read when the class is first initialized and again on every call to
+        /// ReloadCompressionTexts. Look entries up through this field each time: a reload puts a
+        /// new table here, and a table kept from before still holds the old texts.
         /// </summary>
-        public static Dictionary<CompressionProfile, string> CompressionToString = new Dictionary<CompressionProfile, string>
+        public static Dictionary<CompressionProfile, string> CompressionToString = ReadCompressionTexts();
+
+        /// <summary>
+        /// Builds a new table with the text that each profile has at the time of the call.
+        /// </summary>
+        private static Dictionary<CompressionProfile, string> ReadCompressionTexts() => new Dictionary<CompressionProfile, string>
         {
             { CompressionProfile.CompressionNormal, (string)PublicVoidProxyElements.Peek(TextLocalizations.PDFCompressionNormal) },
             { CompressionProfile.CompressionHigher, (string)PublicVoidProxyElements.Peek(TextLocalizations.PDFCompressionHigher)},
@@ -52,5 +59,24 @@
             { CompressionProfile.LosslessZIP, (string)PublicVoidProxyElements.Peek(TextLocalizations.PDFCompressionZIP) }
         };
 
+        /// <summary>
+        /// Reads the texts again and replaces CompressionToString with the result. Returns true if
+        /// at least one text differs from before, so that a caller knows to redraw its label.
+        /// </summary>
+        public static bool ReloadCompressionTexts() {
+            var texts = ReadCompressionTexts();
+            var changed = false;
+            foreach (var entry in texts) {
+                if (!CompressionToString.TryGetValue(entry.Key, out var previous) || previous != entry.Value) {
+                    changed = true;
+                    break;
+                }
+            }
+
+            //Assigned last, so a failed read leaves the current texts in place
+            CompressionToString = texts;
+            return changed;
+        }
+
     }
 }
